On the profile page, the friend and block actions accept another tap as soon as their request is sent, before the server answers. A slow reply therefore lets the same or a conflicting request go out. Blocking a friend also sends the friendship removal and the block together, so the block goes ahead even when the removal fails, and that failure is never shown. These actions should run one at a time until answered, without locking up if no answer comes. A friend should be blocked only after the removal succeeds, with failures reported and a spinner on every block.

The four relationship commands, CmdFriendAdd, CmdFriendRemove, CmdBlockAdd and CmdBlockRemove, all guard themselves with IsCommandBusy alone. Each sets the flag, sends its package and clears the flag straight after the send. So the guard covers the time it takes to hand a package to the socket, not the time the server takes to answer. LastCommand remembers what was started, but nothing consults it before a new command starts.

A concrete case: the session user has id 7 and views user 12. A tap on add friend sends FriendAdd with 7 and 12, and the flag drops once the send returns. If the reply takes three seconds and a second tap gets through after two, the present lines send FriendAdd with 7 and 12 again. The spinner may well swallow most such taps, but that is a property of the popup, not something these commands guarantee.

The block flow is weaker still. When Stats.IsFriend is true and the user confirms, CmdBlockAdd sends FriendRemove and then, without waiting for its reply, UserBlockedAdd. FriendRemoveResponse then suppresses its error alert whenever LastCommand is "CmdBlockAdd". If the removal comes back with Result false, the user is told nothing about it and the block request has already left. The outcome can be someone who is blocked and still a friend, with no hint of it.

The spinner has two faults in the same flow. FriendRemoveResponse hides it unconditionally, so it disappears after the first of two replies while the block is still outstanding. And when there is no friendship, CmdBlockAdd shows no spinner at all, because the only UIShowSpinner call in it sits inside the friendship branch.

The obvious small fix would be to hold IsCommandBusy until the reply arrives. I decide against it. That flag belongs to the shared command pattern and probably guards commands that have nothing to do with friendship or blocking, so a lost reply would freeze those as well. I prefer separate state that only the four relationship commands check, next to the existing flag.

That state is the name of the reply that completes the running command, AwaitedReply, together with the moment the wait began. IsReplyAwaited is true only while a name is set and fewer than 30 seconds have passed. The spinner calls already pass 30, which I take to be their timeout in seconds, so I use one constant for both. A lost reply then frees the commands by itself: a tap at 29 seconds is refused, a tap at 31 seconds is accepted.

Clearing the state belongs in OnPackageReceived, ahead of the switch. Every reply passes through there with its command name, so one comparison covers success and failure of the completing reply for all four commands, and the only handler that needs bookkeeping of its own is FriendRemoveResponse, which must end the wait when the removal step of a block fails. An unrelated package, such as a PingResponse arriving in the middle of a friend request, does not match and leaves the wait alone.

For blocking a friend I keep the order of the two requests, removal first and block second, and only put the reply between them. Sending the block first would have an attraction: a refused block would not cost the friendship. But the server may well expect the friendship to be gone before it accepts a block, and that would have to be checked on its side. So a block that is refused after a successful removal still leaves the friendship removed, as it can today.

The whole block action waits for UserBlockedAddResponse from the start, even while the removal is the request under way. That way the FriendRemoveResponse package does not end the wait in OnPackageReceived, and no tap can slip in between the two steps. It also gives the action a single 30-second window that matches its single spinner, instead of opening a second spinner on top of the first.

FriendRemoveResponse then has to tell a plain removal from the first step of a block. It treats the reply as a block step when a reply is still awaited, LastCommand is "CmdBlockAdd" and Stats.IsFriend is still true. The last condition matters for stray replies: once the first removal has been processed, IsFriend is false, so a second, late removal reply cannot send the block twice. CmdBlockAdd reads Stats.IsFriend before it records itself, so Stats is set whenever that part of the test is reached.

With the same ids, 7 and 12, take a removal that returns Result false. The present lines send both packages, skip the alert and leave the block to run its course. The new lines send only FriendRemove, then hide the spinner, end the wait and show the PageBlockedRemoveFriendError alert; UserBlockedAdd is never sent. With Result true, the friend leaves the session list, IsFriend becomes false, the page refreshes, and only then does UserBlockedAdd go out, with the spinner still up.

OnAppearing needs care. It resets LastCommand each time the page reappears, and a reset between the removal and its reply would make the block step look like a plain removal, so the block the user confirmed would silently vanish. I reset it only when no reply is awaited. If the removal reply comes after the window has closed, it is handled as a plain removal and the block is not sent; the user can tap block again, which seems better than a block taking effect long after the page looked idle.

In CmdBlockAdd the wait must begin after the confirmation, not before. Someone who cancels the alert has sent nothing, so nothing should be awaited and the next tap should work at once. IsCommandBusy still covers the time the alert is open. I also await the spinner in every relationship command, as CmdBlockRemove already does, so the spinner call has returned before the request leaves. The constructor keeps its parameters, so the page that assigns this view model as its BindingContext is unaffected.

A test with a fake socket should pin down these points: two add taps before a reply send one FriendAdd, and a tap after the reply sends another; an unanswered command is accepted again after 30 seconds; blocking a friend sends only FriendRemove until a successful reply arrives, then exactly one UserBlockedAdd; a failed removal raises the alert and sends no block; a cancelled confirmation leaves every command usable; and blocking someone who is not a friend sends UserBlockedAdd at once, now with a spinner.

@@ -126,10 +126,34 @@
         public IxlevelShared.bssFriend Friend { get; set; } = new IxlevelShared.bssFriend();
 
         /// <summary>
-        /// Names the command whose request is pending, so a response handler can act on the
-        /// context. OnAppearing clears it.
+        /// Names the friend or block command that was started last, so a response handler can act
+        /// on the context. OnAppearing clears it unless a reply is still awaited.
         /// </summary>
         string LastCommand = "";
+
+        /// <summary>
+        /// How long a friend or block command waits for its reply. The spinner gets the same
+        /// number.
+        /// </summary>
+        const int ReplyTimeoutSeconds = 30;
+
+        /// <summary>
+        /// The name of the reply that completes the running friend or block command, or null when
+        /// none is running. Blocking a friend awaits UserBlockedAddResponse from the start, although
+        /// the friendship is removed first.
+        /// </summary>
+        string AwaitedReply = null;
+
+        /// <summary>
+        /// The UTC time at which the running friend or block command began to wait.
+        /// </summary>
+        DateTime AwaitedSince;
+
+        /// <summary>
+        /// While this is true, no other friend or block command starts. A reply that never comes
+        /// frees them again after ReplyTimeoutSeconds.
+        /// </summary>
+        bool IsReplyAwaited => AwaitedReply != null && (DateTime.UtcNow - AwaitedSince).TotalSeconds < ReplyTimeoutSeconds;
 
         #endregion
 
@@ -210,15 +234,12 @@
             // CmdFriendAdd
             // --------------------------------------------------
             CmdFriendAdd = new Command(async (ctx) => {
-                if (!IsCommandBusy)
-                {
-                    IsCommandBusy = true;
-                    // Recorded before sending, so FriendAddResponse can be matched with this
-                    // action.
-                    LastCommand = "CmdFriendAdd";
-
-                    // The spinner stays up until FriendAddResponse calls UIHideSpinner.
-                    UIShowSpinner(Translation.Current.GetTranslation("SpinnerType.Adding"), 30);
+                if (!IsCommandBusy && !IsReplyAwaited)
+                {
+                    IsCommandBusy = true;
+                    // Recorded before sending, so the reply can be matched with this action. The
+                    // spinner stays up until FriendAddResponse calls UIHideSpinner.
+                    await BeginRequest("CmdFriendAdd", "FriendAddResponse", "SpinnerType.Adding");
                     await Socket.Current.SendPackageAsync(new IxlevelShared.bssCommandPackage(Settings.Current.ProtocolVersion, "FriendAdd", new IxlevelShared.bssFriendAdd(Session.Current.User.UserId, Friend.UserId)));
                     IsCommandBusy = false;
                 }
@@ -228,12 +249,10 @@
             // CmdFriendRemove
             // --------------------------------------------------
             CmdFriendRemove = new Command(async (ctx) => {
-                if (!IsCommandBusy)
-                {
-                    IsCommandBusy = true;
-                    LastCommand = "CmdFriendRemove";
-
-                    UIShowSpinner(Translation.Current.GetTranslation("SpinnerType.Removing"), 30);
+                if (!IsCommandBusy && !IsReplyAwaited)
+                {
+                    IsCommandBusy = true;
+                    await BeginRequest("CmdFriendRemove", "FriendRemoveResponse", "SpinnerType.Removing");
                     // The remove request reuses the bssFriendAdd payload with the same two user
                     // ids.
                     await Socket.Current.SendPackageAsync(new IxlevelShared.bssCommandPackage(Settings.Current.ProtocolVersion, "FriendRemove", new IxlevelShared.bssFriendAdd(Session.Current.User.UserId, Friend.UserId)));
@@ -245,10 +264,9 @@
             // CmdBlockAdd
             // --------------------------------------------------
             CmdBlockAdd = new Command(async (ctx) => {
-                if (!IsCommandBusy)
-                {
-                    IsCommandBusy = true;
-                    LastCommand = "CmdBlockAdd";
+                if (!IsCommandBusy && !IsReplyAwaited)
+                {
+                    IsCommandBusy = true;
                     
                     // This path needs Stats to be set, and the block button is visible only then.
                     // An existing friendship must be confirmed and removed first. Any non-zero
@@ -260,16 +278,18 @@
                             IsCommandBusy = false;
                             return;
                         }    
-                        UIShowSpinner(Translation.Current.GetTranslation("SpinnerType.Adding"), 30);
+                        await BeginRequest("CmdBlockAdd", "UserBlockedAddResponse", "SpinnerType.Adding");
                         var fa = new IxlevelShared.bssFriendAdd(Session.Current.User.UserId, Friend.UserId);
-                        // FriendRemove and UserBlockedAdd go out one after another without waiting
-                        // for FriendRemoveResponse, so both replies arrive while LastCommand is
-                        // "CmdBlockAdd".
+                        // Only the removal goes out here. FriendRemoveResponse sends the block
+                        // request once the removal has succeeded.
                         await Socket.Current.SendPackageAsync(new IxlevelShared.bssCommandPackage(Settings.Current.ProtocolVersion, "FriendRemove", fa));                        
                     }                                        
-                    // Sent on both paths. When no friendship exists, no spinner is shown before
-                    // this request.
-                    await Socket.Current.SendPackageAsync(new IxlevelShared.bssCommandPackage(Settings.Current.ProtocolVersion, "UserBlockedAdd", new IxlevelShared.bssUserBlockedAdd(Session.Current.User.UserId, Friend.UserId, "")));
+                    else
+                    {
+                        // Without a friendship the block request is the only step.
+                        await BeginRequest("CmdBlockAdd", "UserBlockedAddResponse", "SpinnerType.Adding");
+                        await SendBlockAdd();
+                    }
                     IsCommandBusy = false;
                 }
             });
@@ -278,11 +298,10 @@
             // CmdBlockRemove
             // --------------------------------------------------
             CmdBlockRemove = new Command(async (ctx) => {
-                if (!IsCommandBusy)
-                {
-                    IsCommandBusy = true;
-                    LastCommand = "CmdBlockRemove";
-                    await UIShowSpinner(Translation.Current.GetTranslation("SpinnerType.Removing"), 30);
+                if (!IsCommandBusy && !IsReplyAwaited)
+                {
+                    IsCommandBusy = true;
+                    await BeginRequest("CmdBlockRemove", "UserBlockedRemoveResponse", "SpinnerType.Removing");
                     await Socket.Current.SendPackageAsync(new IxlevelShared.bssCommandPackage(Settings.Current.ProtocolVersion, "UserBlockedRemove", new IxlevelShared.bssUserBlockedRemove(Session.Current.User.UserId, Friend.UserId)));
                     IsCommandBusy = false;
                 }
@@ -310,9 +329,12 @@
         {
             await base.OnAppearing();
             
-            // Clearing this when the page reappears keeps an old "CmdBlockAdd" from hiding
-            // friend-removal errors later.
-            LastCommand = "";
+            // While a reply is awaited the name is kept. Otherwise a page that reappears in the
+            // middle of blocking a friend would remove the friendship and forget the block.
+            if (!IsReplyAwaited)
+            {
+                LastCommand = "";
+            }
         }
 
         /// <summary>
@@ -322,6 +344,14 @@
         public override void OnPackageReceived(bssPackageEventArgs e)
         {            
             base.OnPackageReceived(e);
+
+            // The reply that completes the running command lets the friend and block commands start
+            // again, whether it reports success or failure.
+            if (e.Command == AwaitedReply)
+            {
+                AwaitedReply = null;
+            }
+
             switch (e.Command) 
             {
                 case ("UserStatsResponse"):             UserStatsResponse(e.Json);                              break;
@@ -369,16 +399,26 @@
         {
             var res = JsonConvert.DeserializeObject<IxlevelShared.bssBooleanResponse>(json);
 
-            UIHideSpinner();
+            // The removal is the first step of a block while CmdBlockAdd is waiting and the
+            // friendship still stands. A late second reply finds IsFriend false and sends nothing.
+            var isBlockStep = IsReplyAwaited && LastCommand.Equals("CmdBlockAdd") && Stats.IsFriend;
+
+            // The spinner stays up only when the block request follows.
+            if (!isBlockStep || res.Result == false)
+            {
+                UIHideSpinner();
+            }
 
             if (res.Result == false)
             {
-                // When removal is the first step of a block, a failure shows no alert, because the
-                // block reply brings its own alert.
-                if (!LastCommand.Equals("CmdBlockAdd"))
-                {
-                    await UIPopupAlert("ErrorOccurred", "PageBlockedRemoveFriendError", "Okay");
-                }
+                // A failed removal also ends the block: its request is not sent, so there is no
+                // further reply to wait for.
+                if (isBlockStep)
+                {
+                    AwaitedReply = null;
+                }
+
+                await UIPopupAlert("ErrorOccurred", "PageBlockedRemoveFriendError", "Okay");
             }
             else
             {
@@ -393,7 +433,35 @@
                 // changes other visibility flags.
                 Stats.IsFriend = false;
                 UpdateUI();                
-            }
+
+                // Second step of blocking a friend. The wait started by CmdBlockAdd goes on until
+                // UserBlockedAddResponse arrives.
+                if (isBlockStep)
+                {
+                    await SendBlockAdd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the command and the reply that completes it, then shows the spinner. Called
+        /// before the request is sent, so even a very fast reply finds the record in place.
+        /// </summary>
+        async Task BeginRequest(string command, string reply, string spinner)
+        {
+            LastCommand = command;
+            AwaitedReply = reply;
+            AwaitedSince = DateTime.UtcNow;
+            await UIShowSpinner(Translation.Current.GetTranslation(spinner), ReplyTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Sends the block request for the viewed user, either directly from CmdBlockAdd or after
+        /// the friendship has been removed.
+        /// </summary>
+        async Task SendBlockAdd()
+        {
+            await Socket.Current.SendPackageAsync(new IxlevelShared.bssCommandPackage(Settings.Current.ProtocolVersion, "UserBlockedAdd", new IxlevelShared.bssUserBlockedAdd(Session.Current.User.UserId, Friend.UserId, "")));
         }
 
         async void UserBlockedAddResponse(string json)
